The Sheerluck Hound spin complete handler states its rule for what counts as a free-spin trigger twice, once when it reports whether a spin triggers free spins and once when it processes the bonus. Each copy is a long type test and cast that is hard to read. If only one is updated, a result could be announced as free spins and never handled, or the reverse. The state change is also harder to follow than it should be, because all its work sits inside one condition. Please have the rule stated once and make the transition read straight through, with no change in behaviour.

The handler answers two related questions about a spin result. FreeSpinTriggered walks BonusComponents and returns true at the first component that is an OnReelChoiceBasedFreeSpinModel with a non-null PickGameInformation. HandleBonusEvents walks the same collection, applies the same test, and for each match moves to FREESPIN and hands the result to the current controller. The two conditions are identical character for character, and nothing in the code ties them together.

That is the real weakness. The two methods only make sense if they agree: whoever asks whether free spins were triggered presumably expects the bonus handling to act on exactly those results. Today the agreement rests on someone remembering to alter both conditions. If the rule ever gained a second requirement in only one of them, the game would either promise free spins that never begin or enter them unannounced.

The length of the condition makes this worse. The alias at the top binds OnReelChoiceBasedFreeSpinModel to EvvaRel.Framework.OnReelChoiceBasedFreeSpinModel, which has to be a namespace, since C# does not let a type contain a member with its own name. Every use therefore repeats the name to reach the class, and the condition does so in both the type test and the cast. Pointing the alias at the class itself keeps the familiar short name and drops the stutter. Both conditions that use the alias change with it, so no use of the longer form is left behind.

For the rule itself I want a small private predicate, IsFreeSpinPick, that takes one component. I considered having HandleBonusEvents call FreeSpinTriggered instead, but that answers for the whole result, while the handling loop runs HandleBonusResult once per matching component. Folding the loop into a single yes or no would turn two matches into one call. A per-component test leaves both loops as they are and shares only the part that is duplicated.

The parameter is typed as object. The loops declare their variable with var, so the element type is not spelled out here, and the predicate needs nothing from it beyond a type check. Inside, an as conversion followed by two null checks replaces the is test and the cast. A null component fails both forms, a component of another type fails both, and a model whose PickGameInformation is null fails both, so the answers match for every element. The predicate is static because it reads nothing from the handler.

Take a result whose BonusComponents hold one model with PickGameInformation null and then one with it set. Under the present lines FreeSpinTriggered skips the first, returns true on the second, and HandleBonusEvents calls HandleBonusResult once. Under the new lines IsFreeSpinPick gives false and then true, so FreeSpinTriggered is still true and there is still one call. If both models had it set, there would be two calls before and two after, with only the first transition changing the controller.

TransitionToState is the other awkward spot. Its entire body sits under a check that newState differs from CurrentSpinState, so the exit, the controller choice and the enter are all one level deeper than they need to be. The comment above that check describes the case where nothing happens, yet the condition below it tests the opposite. An early return when the states are equal puts the comment directly over the case it explains and lets the rest read as a plain sequence.

The order inside that sequence matters and must not move. CurrentSpinState is set first, then the old controller's Exit runs while it is still assigned, then the new controller is chosen, then Enter runs on it. With the handler in SPIN, a request for SPIN returns at once under both versions. A request for FREESPIN sets the state, exits the old controller, fetches the SheerluckHoundFreeSpinController and enters it, also under both. Going back to SPIN still clears willEnterBonusGame and blockingBonusInProgress before the slots controller is fetched. The two assignments to CurrentSpinController inside the switch are indented with tabs while their neighbours use spaces, and since their depth changes anyway I bring them into line.

Nothing public changes. The subview attaches this handler as a component and then calls Initialize with itself, and that keeps working untouched. The overridden methods keep their signatures, and the predicate is private, so no other class can come to depend on it. The comments on the exit order and on the cleared flags stay true and move along with the code they describe.

A test should pin the agreement between the two methods: for an empty collection, a component of another type, a model without pick information and a model with it, HandleBonusResult should run exactly when FreeSpinTriggered is true. A case with two matching models should see two calls but only one Exit and one Enter. For the transition, asking for the current state should call neither Exit nor Enter, and a real change should call Exit on the old controller before Enter on the new one.

@@ -9,7 +9,7 @@
 using EvvaRel.Framework;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
-using OnReelChoiceBasedFreeSpinModel = EvvaRel.Framework.OnReelChoiceBasedFreeSpinModel;
+using OnReelChoiceBasedFreeSpinModel = EvvaRel.Framework.OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel;
 
 namespace EvvaRel.Games.SheerluckHound
 {
@@ -50,37 +50,39 @@
         {
             // Asking for the current state is a no-op, so the current controller is neither exited
             // nor re-entered.
-            if (newState != CurrentSpinState)
+            if (newState == CurrentSpinState)
             {
-                this.CurrentSpinState = newState;
+                return;
+            }
 
-                // The old controller is exited before CurrentSpinController is reassigned, so its
-                // Exit runs, for example to end auto-spins.
-                SubView.CurrentSpinController.Exit();
+            this.CurrentSpinState = newState;
 
-                switch (newState)
-                {
-                    case SpinState.SPIN:
-                        // Returning to SPIN clears both bonus flags, so the base controller's UI
-                        // unlock checks pass again.
-                        willEnterBonusGame = false;
-                        blockingBonusInProgress = false;
-						SubView.CurrentSpinController = SubView.GetSpinController<SheerluckHoundSlotsSpinController>();
-                        break;
-                    case SpinState.FREESPIN:
-						SubView.CurrentSpinController = SubView.GetSpinController<SheerluckHoundFreeSpinController>();
-                        break;
-                }
+            // The old controller is exited before CurrentSpinController is reassigned, so its
+            // Exit runs, for example to end auto-spins.
+            SubView.CurrentSpinController.Exit();
 
-                SubView.CurrentSpinController.Enter();
+            switch (newState)
+            {
+                case SpinState.SPIN:
+                    // Returning to SPIN clears both bonus flags, so the base controller's UI
+                    // unlock checks pass again.
+                    willEnterBonusGame = false;
+                    blockingBonusInProgress = false;
+                    SubView.CurrentSpinController = SubView.GetSpinController<SheerluckHoundSlotsSpinController>();
+                    break;
+                case SpinState.FREESPIN:
+                    SubView.CurrentSpinController = SubView.GetSpinController<SheerluckHoundFreeSpinController>();
+                    break;
             }
+
+            SubView.CurrentSpinController.Enter();
         }
 
         public override bool FreeSpinTriggered(ISpinResult spinResult)
         {
             foreach (var component in spinResult.BonusComponents)
             {
-                if (component is OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel && ((OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel) component).PickGameInformation != null)
+                if (IsFreeSpinPick(component))
                 {
                     return true;
                 }
@@ -96,13 +98,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the component carries the pick game that starts free spins. Both
+        /// FreeSpinTriggered and HandleBonusEvents rely on this, so they agree on every result.
+        /// </summary>
+        private static bool IsFreeSpinPick(object component)
+        {
+            var freeSpinModel = component as OnReelChoiceBasedFreeSpinModel;
+            return freeSpinModel != null && freeSpinModel.PickGameInformation != null;
+        }
+
         public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
         {
             // If several components match, only the first TransitionToState changes controllers;
             // later ones are no-ops. HandleBonusResult still runs once per match.
             foreach (var component in spinResult.BonusComponents)
             {
-                if (component is OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel && ((OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel) component).PickGameInformation != null)
+                if (IsFreeSpinPick(component))
                 {
                     TransitionToState(SpinState.FREESPIN);
                     yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
